When something goes wrong in MockSubDeclarationProvider, the failure says nothing about the declaration involved. Reading the entry number throws a bare internal logic error, and an exception raised while FindRelPou searches the called POU or redirects the attributes leaves without any hint of the element reference being looked up. In a safety check over many calls, that makes the faulty one hard to find. Such failures should carry the element reference, the wrapped provider's type and the called POU's provider type. Exception types and messages, and the null result for no match, must stay as they are.

PEntryNumber on this provider always throws, and that is right, because the provider has no entry position of its own. What it throws is a parameterless InternalLogicErrorException, though. Whoever catches it learns from the stack trace that some redirected provider was asked for its number, but not which declaration it stood for.

FindRelPou has the same gap in a less obvious form. It builds a DeclarationCursor on the called POU, searches it for the element reference and, on a match, calls RedirectAggregateToPou. Any of these three can throw, and the exception leaves the method untouched. The element reference sits in strRelPoudeclRecord at that moment and is the most useful fact for diagnosis, yet it is lost. The function block call checker passes this.CurNest.CalledPou straight in, so a wrong or missing called POU would probably surface right here.

The obvious remedy for PEntryNumber is a message in the constructor, but the only form I see used is the one without arguments, and I don't want to assume another overload. Switching to InvalidOperationException would allow a message but change the type, and a handler somewhere may well depend on InternalLogicErrorException. Wrapping lookup failures in a new exception has the same drawback. So I use the Data dictionary that every .NET exception has: the context travels with the original exception, while type, message and inner exception stay as they are.

In FindRelPou the cursor construction, the search and the redirection go into one try block. The catch attaches the context and rethrows with a plain throw, so the original stack trace survives. I keep the final return null outside the try, since no match is a normal answer that callers must handle, not a failure. For PEntryNumber to give the same information later, the instance has to remember the element reference and the called POU. The constructor is private, so extending its parameters affects only FindRelPou. I store the reference instead of asking the wrapped provider again, because a second read during error reporting could itself fail.

Take an element reference of "Motor1". If the redirection throws today, the caller gets that exception with nothing about "Motor1" added by this method. Afterwards the same exception arrives with an entry under the key "MockSubDeclarationProvider.Context" that starts with "Redirecting to the called POU: element reference 'Motor1'" and goes on to name the two provider types. Reading PEntryNumber on a successfully created provider for "Motor1" still throws InternalLogicErrorException, but its entry starts with "Reading the entry number: element reference 'Motor1'". If the called POU is null and the cursor rejects it, the text ends in "called POU missing.", which points at the cause directly.

Two details need care in the helper that writes the entry. Some exceptions the runtime allocates in advance can have a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper leaves those alone. An exception may also already carry a context from another redirected provider further in, since the wrapped provider could itself be one of these. The inner text is closer to the fault, so the helper does not overwrite it.

I only put strings into the dictionary, which avoids trouble where exceptions have to be serializable. For the two providers I use the runtime type name and not ToString, because I don't know what their ToString does and an error path should not run unknown code. That does mean the text names the kind of called POU provider and not the POU itself; the element reference is what identifies the declaration. The text is built only when something fails, so a successful lookup costs two extra field assignments.

There is a limit to this approach. Exception.ToString does not print Data, so a log that writes only the message or that string shows nothing new. The entry is there in a debugger and for any handler that reads Data. Whether the central error reporting does so still has to be checked.

A test should read PEntryNumber on a provider obtained from FindRelPou, expect InternalLogicErrorException and find the element reference in the context entry. A second one should make the lookup throw and confirm that the very same exception object comes out, now with the entry. A third should confirm that a reference without a match still returns null. The summary of FindRelPou also needs a sentence on the exceptions, so that callers know where to look.

@@ -19,30 +19,64 @@
     {
         AbstractDeclarationProvider _dproSub;
         DeclarationAttributes _attribsRelPou;
+        // Kept only to describe the redirected declaration when a failure is reported.
+        string _strElementRef;
+        AbstractObjectProvider _oproCalledPou;
 
-        private MockSubDeclarationProvider(AbstractDeclarationProvider dproSub, DeclarationAttributes attribsRelPou)
+        // Key of the context text in Exception.Data.
+        private const string c_strContextKey = "MockSubDeclarationProvider.Context";
+
+        private MockSubDeclarationProvider(AbstractDeclarationProvider dproSub, DeclarationAttributes attribsRelPou,
+            string strElementRef, AbstractObjectProvider oproCalledPou)
             : base(dproSub)
         {
             _dproSub = dproSub;
             _attribsRelPou = attribsRelPou;
+            _strElementRef = strElementRef;
+            _oproCalledPou = oproCalledPou;
         }
 
         /// <summary>
         /// Callers must handle a null result, which means that no declaration in the called POU
-        /// matches the element reference.
+        /// matches the element reference. An exception from the search or the redirection is passed
+        /// on unchanged, except that its Data names the element reference and the providers involved.
         /// </summary>
         internal static AbstractDeclarationProvider FindRelPou(AbstractDeclarationProvider dproSub, AbstractObjectProvider oproCalledPou)
         {
             if (dproSub == null)
                 throw new ArgumentNullException("dproSub");
             string strRelPoudeclRecord = dproSub.PCompoElementRef;
-            DeclarationCursor dcur = new DeclarationCursor(oproCalledPou);
-            if (dcur.MoveToFirstMatchingIec(strRelPoudeclRecord, false))
+            try
             {
-                DeclarationAttributes attribsRelPou = dproSub.PAttribs.RedirectAggregateToPou(oproCalledPou, dcur.PAttribs);
-                return new MockSubDeclarationProvider(dproSub, attribsRelPou);
+                DeclarationCursor dcur = new DeclarationCursor(oproCalledPou);
+                if (dcur.MoveToFirstMatchingIec(strRelPoudeclRecord, false))
+                {
+                    DeclarationAttributes attribsRelPou = dproSub.PAttribs.RedirectAggregateToPou(oproCalledPou, dcur.PAttribs);
+                    return new MockSubDeclarationProvider(dproSub, attribsRelPou, strRelPoudeclRecord, oproCalledPou);
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachContext(ex, "Redirecting to the called POU", strRelPoudeclRecord, dproSub, oproCalledPou);
+                throw;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes the affected declaration in the Data of the exception. Type and message are kept.
+        /// </summary>
+        private static void AttachContext(Exception ex, string strAction, string strElementRef,
+            AbstractDeclarationProvider dproSub, AbstractObjectProvider oproCalledPou)
+        {
+            // Some runtime exceptions have read-only data. A context that is already present
+            // comes from closer to the fault and is kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(c_strContextKey))
+                return;
+            ex.Data[c_strContextKey] = string.Format(
+                "{0}: element reference '{1}', wrapped provider {2}, called POU {3}.",
+                strAction, strElementRef, dproSub.GetType().Name,
+                oproCalledPou == null ? "missing" : oproCalledPou.GetType().Name);
         }
 
         internal override int PEntryNumber
@@ -51,7 +85,9 @@
             {
                 // Reading the entry number always throws, because this provider has no entry
                 // position of its own.
-                throw new Diagnosis.InternalLogicErrorException();
+                Diagnosis.InternalLogicErrorException ex = new Diagnosis.InternalLogicErrorException();
+                AttachContext(ex, "Reading the entry number", _strElementRef, _dproSub, _oproCalledPou);
+                throw ex;
             }
         }
         internal override DeclarationEntry PEntry
